The noise recommendation for level 4 only tells callers whether some channel has reached a noise-only gain reduction of -13 dB. Which channels got there is lost, so a fitting screen or report cannot show what the advice rests on. Callers should be able to ask the recommendation for all channels that reach that limit, by zero-based index in ascending order. When the recommendation applies, its text and its priority must stay as they are.

GainReductionConditionMet walks the channels of the memory and sets greaterThanOrEqualToThirteenCheck for each one by testing NoiseOnlyGainReductionPerChannel against -13.0. The loop stops at the first channel that qualifies, and only the boolean survives into the return statement. That is enough to decide, but the index is discarded, and any channel after the first match is never examined. A caller who wants to explain the advice would have to repeat the comparison with its own copy of the limit, and that copy could drift from the one used here.

I want the class to answer the question itself with a public method, GetChannelsReachingLevel4GainReduction, that returns the qualifying indexes. The comparison moves into a small private helper, and the limit becomes a private constant, so the yes-or-no decision and the list share one rule. I prefer a method to a property because each call reads the log values again and builds a new list; a caller can change that list without affecting the recommendation.

The tempting shortcut is to have GainReductionConditionMet build the list and check that it is not empty. I leave the early exit alone instead. Today a match ends the loop, so later entries are not read; a full walk would read them, and a memory with fewer logged values than channels could then fail where it now succeeds. When nothing matches, the present loop already visits every channel, so a full walk in the new method relies on the same agreement between the two lengths that the class relies on now.

Take three channels with the values -14, -12.5 and -20. The present loop stops at index 0 and the gain part of the condition is true; nobody learns about index 2. With the new code the condition still stops at index 0 and is still true, while the list holds 0 and 2. Index 1 stays out because -12.5 is above the limit. With 0, 0 and -13.0 the condition becomes true at index 2 as it does now, and the list holds just 2, since the comparison includes the limit itself.

The list is about gain reduction only. It does not consult HasValidAGRCount or the adjustment positions, so it can hold channels even when the recommendation as a whole does not apply. I think that is the more useful meaning, because it also helps to see why a memory is close to qualifying, but it has to be stated in the comment so that nobody takes a non-empty list for a recommendation. If no channel reaches the limit, the result is an empty list and not null.

The constructor keeps its three parameters, so the recommendations manager goes on creating the object as before. The existing tests that expect the condition to hold for 0, 0, -13.0 at position 3, and to fail when the other speech adjustment is 0, should keep their meaning. New tests should pin down several matches in ascending order, the boundary at -13.0 against -12.5, the empty result, and a list that is still filled when the other speech adjustment is at 0.

@@ -3,9 +3,11 @@
  * level, 4. It requires some channel's noise-only gain reduction to reach -13 dB or lower and the
  * speech-only count to be valid. Unlike the lower levels, it also requires the memory's
  * OtherSpeechGainReduction adjustment to be active, meaning away from position 0. The priority is
- * 405 plus the base memory factor.
+ * 405 plus the base memory factor. The channels that reach the gain reduction limit can be listed,
+ * so that a caller can show what the recommendation rests on.
  */
 using System;
+using System.Collections.Generic;
 using Zenrovio.Dormerex.Audiology.Instrument;
 using Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.DataLog;
 
@@ -13,6 +15,9 @@
 {
     public class TatraNoiseToLevel4Recommendation : NoiseRecommendation
     {
+        // Noise-only gain reduction in dB that a channel must reach or go below.
+        private const double Level4GainReductionLimit = -13.0;
+
         public TatraNoiseToLevel4Recommendation(IAudiologyInstrument audiologyInstrument, IDataLogV1 dataLog, int memoryIndex)
             : base(audiologyInstrument, dataLog, memoryIndex)
         {
@@ -25,10 +30,29 @@
             // The loop ends as soon as one channel qualifies.
             for (int gainReductionIndex = 0; gainReductionIndex < AudiologyInstrument.GetMemory(MemoryIndex).Channels.Count && !greaterThanOrEqualToThirteenCheck; gainReductionIndex++)
             {
-                // The test is open-ended. For example, -13.0 and -20 match, but -12.5 does not.
-                greaterThanOrEqualToThirteenCheck = _dataLogMemory.NoiseOnlyGainReductionPerChannel[gainReductionIndex] <= -13.0;
+                greaterThanOrEqualToThirteenCheck = ReachesLevel4GainReduction(gainReductionIndex);
             }
             return greaterThanOrEqualToThirteenCheck && ((TatraDataLogMemoryV1)_dataLogMemory).HasValidAGRCount(EnvironmentType.SpeechOnly);
+        }
+        // Lists the zero-based indexes of all channels that reach the limit, in ascending order.
+        // Only the gain reduction counts here: the list can hold channels even when the speech-only
+        // count or the adjustment positions keep the recommendation from applying.
+        public IList<int> GetChannelsReachingLevel4GainReduction()
+        {
+            List<int> channelIndexes = new List<int>();
+            for (int gainReductionIndex = 0; gainReductionIndex < AudiologyInstrument.GetMemory(MemoryIndex).Channels.Count; gainReductionIndex++)
+            {
+                if (ReachesLevel4GainReduction(gainReductionIndex))
+                {
+                    channelIndexes.Add(gainReductionIndex);
+                }
+            }
+            return channelIndexes;
+        }
+        private bool ReachesLevel4GainReduction(int gainReductionIndex)
+        {
+            // The test is open-ended. For example, -13.0 and -20 match, but -12.5 does not.
+            return _dataLogMemory.NoiseOnlyGainReductionPerChannel[gainReductionIndex] <= Level4GainReductionLimit;
         }
         protected override bool AdjPositionConditionMet()
         {
